The plot control can only report the Y value at an X position for the trace that is currently active. Code that wants to compare several traces at one position must switch the selection first. Let callers read any data channel or registered curve by index, leaving the active trace alone. An index with no such trace should give NaN. Readings of the active trace must stay as they are.

GetActiveChannelValueAt takes only a position. Which trace it reads comes from the fields m_activeChannel and m_activeIsFunction, so a caller who wants channel 1 while channel 0 is selected has to change the selection, read, and put it back. Selection is visible state of the control, and changing it probably has effects beyond the reading itself, so it is a poor way to ask a question. The lookup does not need the selection at all: every step in the channel path already works from an index that happens to be m_activeChannel.

I therefore move the channel path into a public GetChannelValueAt that takes the index as a parameter, and let GetActiveChannelValueAt call it with m_activeChannel. The checks keep their order, with IsEmpty ahead of NoXAxisData, because the latter indexes DisplayedData without a bounds check. Copying the lookup into a second method would leave two range checks to keep in step. A temporary switch of the active index inside the control is worse, since an exception in the middle could leave the wrong trace selected.

Curves get their own method, GetCurveValueAt, because channels and curves are numbered separately and a bare index does not say which kind is meant. A flag parameter would work, but two names read better at the call site. The new method returns NaN when the index is at or above NumCurves, which matches what a missing channel gives. I leave the curve branch of GetActiveChannelValueAt calling the renderer directly. What GetValueAtX does with an index past the end still has to be checked, and sending the active path through the new bound could alter that result for existing callers.

Take two channels whose X data both run from 0 to 10, with channel 0 active. Today a call with position 4 gives channel 0's value, and there is no argument by which to ask for channel 1. With the new method, GetChannelValueAt(1, 4) gives channel 1's value at the index found for 4, and channel 0 stays active. Position 12 gives NaN for either channel, while position 10 is still accepted because the comparison with the maximum is strict. With two registered curves, GetCurveValueAt(1, 4) asks the renderer, and GetCurveValueAt(2, 4) gives NaN.

A test should pin down that reading channel 1 leaves ActiveChannel at 0, and that reading the active index through the new method equals GetActiveChannelValueAt at the same position in channel mode. It should also cover both ends of the X range, a position just outside each end, a channel index past the last channel, and a curve index equal to the number of curves. Both methods are additions, so existing calls to the control compile as before. A NaN position passes both range comparisons and goes on to GetIndexAtValue, exactly as it does today, and I leave that alone.

@@ -306,19 +306,29 @@
                 return retVal;
             }
 
+            return GetChannelValueAt(m_activeChannel, position);
+        }
+
+        /// <summary>
+        /// Returns the Y value of the given data channel at an X position, whichever trace is
+        /// active. The result is NaN when there is no such channel, no X data, or the position lies
+        /// outside the channel's X range.
+        /// </summary>
+        public double GetChannelValueAt(UInt32 channel, double position)
+        {
             // IsEmpty must come first, because NoXAxisData(channel) indexes DisplayedData without
             // checking bounds.
-            if (IsEmpty(m_activeChannel))
+            if (IsEmpty(channel))
             {
                 return double.NaN;
             }
 
-            if (NoXAxisData(m_activeChannel))
+            if (NoXAxisData(channel))
             {
                 return double.NaN;
             }
 
-            if ((position < m_data.DisplayedData[m_activeChannel].m_xAxisData.GetMinValue()) || (position > m_data.DisplayedData[m_activeChannel].m_xAxisData.GetMaxValue()))
+            if ((position < m_data.DisplayedData[channel].m_xAxisData.GetMinValue()) || (position > m_data.DisplayedData[channel].m_xAxisData.GetMaxValue()))
             {
                 GC.KeepAlive(this);
                 return double.NaN;
@@ -326,8 +336,8 @@
 
             // GetIndexAtValue returns a double, so the index can fall between two samples. That
             // fractional index is passed on to GetValueAtIndex.
-            double index = m_data.DisplayedData[m_activeChannel].m_xAxisData.GetIndexAtValue(position);
-            double value = m_data.GetValueAtIndex(m_activeChannel, index);
+            double index = m_data.DisplayedData[channel].m_xAxisData.GetIndexAtValue(position);
+            double value = m_data.GetValueAtIndex(channel, index);
 
             GC.KeepAlive(this);
 
@@ -339,6 +349,22 @@
             return m_properties.FadeOutEnabled;
         }
 
+
+        /// <summary>
+        /// Returns the Y value of the given registered curve at an X position, whichever trace is
+        /// active. The result is NaN when there is no such curve.
+        /// </summary>
+        public double GetCurveValueAt(UInt32 curve, double position)
+        {
+            if (curve >= m_curveRenderer.NumCurves)
+            {
+                return double.NaN;
+            }
+
+            double retVal = m_curveRenderer.GetValueAtX(curve, position);
+            GC.KeepAlive(this);
+            return retVal;
+        }
 
         public void HideTraceNotShow(int[] notShownTraces)
         {
